When someone's area is changed on a profile that already has one, the levels below keep their old ids. A user who moves to another province still has the former city and district, so the profile describes a place that does not exist. Changing or clearing a country, province or city that was already set should leave every level beneath it unset (0) until it is given again. Filling in a blank profile must keep working in any order, repeating the same value must change nothing, and the free-text address stays as typed.

The area of a profile is four integers, area_country, area_province, area_city and area_district, and today each is a plain auto-property. Nothing ties them together, although their meaning does: a city id only makes sense inside its province, and a district id only inside its city. When one of the upper levels is assigned, the lower ones simply keep whatever they held.

Take a profile with country 1, province 10, city 101 and district 1011. Code that handles a move to province 20 and has no city yet assigns area_province = 20. Under the present lines the object then reads 1, 20, 101, 1011, which puts a city of province 10 under province 20. With the new setter the same assignment gives 1, 20, 0, 0. A following area_city = 201 gives 1, 20, 201, 0, which is an honest partial answer instead of a wrong full one.

I put the rule in the setters of the model because the inconsistency arises at the moment of assignment, and the model is the one place every writer passes through. The alternative is to ask each piece of updating code to remember to zero the lower levels, and that is exactly what gets forgotten. Computing the correction on read is no better: the getter would need to know which parent the city was chosen under, so it would carry extra state to reach the same result.

The delicate part is deciding what counts as a change. If every assignment cleared the lower levels, loading a saved row could destroy it, since a mapper or a JSON reader may well set the district before the province. So I treat only a level that is already nonzero and receives a different value as moved. Going from 0 to a first value is not a move and clears nothing. That condition is current != 0 && current != value, kept in one small private helper so the three setters cannot drift apart.

The second example shows why this matters. Starting from a blank object and assigning district 1011, city 101, province 10 and country 1 in that backwards order gives 1, 10, 101, 1011 today. It gives the same under the new lines, because each upper level is 0 when its value arrives. The service method GetUserIntro_Server returns this type, probably from a freshly deserialised object, so it should be unaffected. The server code that creates a row with only user_id and update_time does not touch the area at all.

Setting a level back to 0 also counts as a move when it was set before. Clearing the province while leaving the city would be the same contradiction in another form, so 1, 10, 101, 1011 followed by area_province = 0 becomes 1, 0, 0, 0. Assigning the value that is already there, for example area_province = 10 again, changes nothing below it, which keeps saving an unmodified form harmless.

Each setter clears every level beneath it by name instead of relying on a chain through the next one. A chain would break on a partly filled profile: with country 1, province 0 and city 101, changing the country would assign 0 to a province that is already 0, which is not a move, and the city would survive. Naming province, city and district in the country setter, city and district in the province setter, and district alone in the city setter closes that gap. Going through the properties can repeat a clearing, but zeroing a zero is harmless.

There is one cost for callers. On a profile that already has an area, the order of assignment now matters. Starting from 1, 10, 101, 1011 and assigning area_city = 201 before area_province = 20 ends with 1, 20, 0, 0, where today it ends with 1, 20, 201, 1011. The order from country down to district, which is the order the properties are declared in, is the safe one, and I state it in the class comment. Any code that updates a loaded profile from the bottom up still has to be checked for this.

I leave area_address alone. It is free text, and nothing in the model says whether it holds only a street line or the whole address written out. Wiping something a person typed because a selector changed would lose data that cannot be rebuilt from ids, while an outdated line is visible to its owner. A short comment on the property records that this is deliberate. The district needs no backing field, because nothing in the model sits below it except that text.

The public surface keeps its shape: the three properties keep their names, their int type and their public getters and setters, so code that reads or assigns them still compiles. The backing fields and the helper are private, so the usual property-based serialisers should not emit them. The ids are stored exactly as given; only what happens to the levels beneath differs.

A test should pin the full move at each of the three levels, checking all the ids below and confirming that those above stay put. It should also cover filling a blank profile from the district upwards, reassigning an equal value, clearing a level to 0, and the partly filled case where the country changes while the province is 0 and the city is not. A last check is that area_address keeps its text through a change of country. The blank profile filled in reverse deserves the most attention, since a mistake there would damage profiles merely by loading them.

@@ -14,6 +14,9 @@
     }
     /// <summary>
     /// 个人详细表
+    /// The area ids run from country down to district, and 0 means the level is not set.
+    /// Changing a level that was already set puts every level below it back to 0,
+    /// so assign them from country downwards when updating a filled profile.
     /// </summary>
     public class user_intro_info
     {
@@ -51,18 +54,63 @@
 
         /// <summary>
         /// 国家
+        /// Moving to another country unsets province, city and district.
         /// </summary>
-        public int area_country { get; set; }
+        public int area_country
+        {
+            get { return _area_country; }
+            set
+            {
+                bool moved = AreaMoved(_area_country, value);
+                _area_country = value;
+                if (moved)
+                {
+                    area_province = 0;
+                    area_city = 0;
+                    area_district = 0;
+                }
+            }
+        }
+        private int _area_country;
 
         /// <summary>
         /// 省
+        /// Moving to another province unsets city and district.
         /// </summary>
-        public int area_province { get; set; }
+        public int area_province
+        {
+            get { return _area_province; }
+            set
+            {
+                bool moved = AreaMoved(_area_province, value);
+                _area_province = value;
+                if (moved)
+                {
+                    area_city = 0;
+                    area_district = 0;
+                }
+            }
+        }
+        private int _area_province;
 
         /// <summary>
         /// 城市
+        /// Moving to another city unsets district.
         /// </summary>
-        public int area_city { get; set; }
+        public int area_city
+        {
+            get { return _area_city; }
+            set
+            {
+                bool moved = AreaMoved(_area_city, value);
+                _area_city = value;
+                if (moved)
+                {
+                    area_district = 0;
+                }
+            }
+        }
+        private int _area_city;
 
         /// <summary>
         /// 地区
@@ -71,6 +119,7 @@
 
         /// <summary>
         /// 地址
+        /// Free text typed by the user; it is kept when the area ids change.
         /// </summary>
         public string area_address { get; set; }
 
@@ -108,5 +157,14 @@
         /// 用户经历信息
         /// </summary>
         public List<user_jobs> user_jobs { get; set; }
+
+        /// <summary>
+        /// True when an area level that was already set takes a different value.
+        /// A first value on an unset level (0) is not a move, so a blank profile can be filled in any order.
+        /// </summary>
+        private static bool AreaMoved(int current, int value)
+        {
+            return current != 0 && current != value;
+        }
     }
 }
